The brave duel tests spell out the same things again and again. The duel and experience windows' scene paths are written in full in test after test, the two taps that close both windows are repeated at the end of four tests, and every label check carries the same component lookup. If a window moves in the scene tree, many lines need the same correction, and the expected values are hard to pick out. Each of these should be stated once for the whole class. Every control tapped, wait, expected value and closing order must stay exactly as it is.

The repetition here is of three kinds. The literal for the duel window, ViewTree/MiddleLayer/BraveDuelView/, stands in eight statements across all five tests: in closing taps, in the two uses of btn_start, in btn_reward, in the concatenation with btn_ and as a constant local to one test. The experience window's path appears five more times. Both are facts about the scene, not about any one test, so they belong to the class.

The second kind is the ending. Four tests finish by tapping btn_close on the duel window and then btn_close on the experience window, always in that order. Only the first explains why: the views are singletons, and an open one would carry over into the next test. The other three leave the reader to work out that the pair is housekeeping and not part of the behaviour being checked.

The third kind is reading a label. Seventeen expressions end in GetComponent<UILabel>().text, and in lines such as the one for touxiang/sld_hp/hp that tail takes up nearly as much room as the path and the expected value together. What matters in those assertions is which label and what text, and I want those two to stand out.

For the paths I choose two private constants on the class, DuelPath and ExperiencePath, each keeping the trailing slash. One test already uses exactly this shape, with a local constant named view that is joined to a control's name. Lifting it to the class follows a habit the file already has, and that local constant then goes away, because two names for one path would be the same fault in a smaller form.

I do not go further and build a common prefix for the whole middle layer. The last test composes its path from ViewTree/MiddleLayer/ and a window name taken from its tuple, and that reads well as it stands. The prefixes for the result window and the reward rows each serve a single test, so they can stay local. Only the two windows that several tests share deserve a name on the class.

For labels, the tempting helper takes a path and calls EngineLoop.Find itself. I decide against it because the present lines do not all look things up the same way. The first test goes through root.Find on the view's own transform, the item tips are read through Client.Shown, and others use EngineLoop.Find. Folding these into one lookup could quietly remove a wait, or change how a missing or hidden control is treated, and a tidying should not do that.

So Text takes the object that was already found and only reads its label. It needs two forms, because root.Find, row.Find and first.transform.Find give a Transform while EngineLoop.Find and Client.Shown give a GameObject. The GameObject form passes its transform to the other, so the component lookup itself is written once. The call sites stay short in both cases, with no conversion cluttering the assertion.

Take the win count in the first test. Today root.Find("curWin").GetComponent<UILabel>().text is compared with "4"; afterwards Text(root.Find("curWin")) performs the same Find on the same root, fetches the same UILabel and compares its text with the same "4". If the label showed "3", both forms would fail with the same expected and actual strings.

The polling case deserves separate care. After tips/btn_use is tapped, the test waits until the curScore label reads "10". The lookup sits inside the lambda passed to Client.Frames, so it is evaluated afresh each time the condition is asked. I keep the whole call inside the lambda, so with the label still at "30" the condition is false, and once it reads "10" it is true, just as now. Reading the text into a variable beforehand would freeze the value and break the wait.

Paths come out identical too. The tap on the first item now joins the local view with "item/0", giving ViewTree/MiddleLayer/BraveDuelView/item/0; with DuelPath the result is the same string. In the last test, the button value "toplist" gives ViewTree/MiddleLayer/BraveDuelView/btn_toplist either way. The trailing slash is the one detail that could go wrong, so no control name that follows a constant may begin with a slash of its own.

The closing pair becomes CloseWindows, which taps the duel window's button first and the experience window's second. I keep real taps on the buttons and do not call CloseView on the singletons, since tapping also exercises the close controls. The explanation from the first test moves to the helper's summary, where it covers all four callers.

Not every btn_close tap belongs in that helper. In the test of the item's tips the duel window alone is closed early so that it can be opened a second time, and tapping the experience window there would spoil the case. That line keeps its single Client.TapShown and only changes its prefix. Likewise the rank and reward windows are closed by their own tests before the shared pair runs, so those taps stay where they are. I also leave the calls at the end of the try blocks; moving them elsewhere would change what happens after a failed assertion, which is a separate question.

I leave ExperienceTests.Join(276, "ckb_xshd") alone although it recurs as well. It is already a call to a shared helper, one line long, and another wrapper would only hide the activity number that the row title daily_276 refers to. The same goes for the slider check: it is the only UISlider read in that group of assertions, so a helper for it would have one caller.

No new test is needed, because the behaviour under test does not move and the five tests themselves are what the helpers serve. What has to hold is that each assertion keeps its expected value: "4", "7", "30", "120" and "50" in the first test, "2", "20", "1" and "26000" around the purchase, "5" and the two result keys after the win, and goods 1002 with "5" and "2" for the tiers. All the new members are private, so nothing outside the class can come to depend on them, and none of the test names change.

@@ -22,6 +22,34 @@
     [Collection("AppNet")]
     public class BraveDuelTests
     {
+        /// <summary>
+        /// The scene path of the duel window, the prefix for each of its controls.
+        /// </summary>
+        private const string DuelPath = "ViewTree/MiddleLayer/BraveDuelView/";
+
+        /// <summary>
+        /// The scene path of the experience window, whose activity 276 opens the duel window.
+        /// </summary>
+        private const string ExperiencePath = "ViewTree/MiddleLayer/ExperienceView/";
+
+        /// <summary>
+        /// The text of the label on an object already found. The caller picks the lookup, so one
+        /// that waits for the control to show still does.
+        /// </summary>
+        private static string Text(GameObject label) => Text(label.transform);
+
+        private static string Text(Transform label) => label.GetComponent<UILabel>().text;
+
+        /// <summary>
+        /// Taps both windows' close buttons, the duel window's first, so no view stays open into
+        /// the next test, which reuses the same singletons.
+        /// </summary>
+        private static void CloseWindows()
+        {
+            Client.Tap(DuelPath + "btn_close");
+            Client.Tap(ExperiencePath + "btn_close");
+        }
+
         [Fact]
         public void BraveDuelViewAsksForTheDuelInfoAndShowsWinsAndScores()
         {
@@ -45,18 +73,15 @@
 
                 Assert.Equal(120u, Singleton<BraveDuelMode>.Instance.braveDuelInfo.scoreSum);
                 Transform root = view.gameObject.transform;
-                Assert.Equal("4", root.Find("curWin").GetComponent<UILabel>().text);
-                Assert.Equal("7", root.Find("bastWin").GetComponent<UILabel>().text);
-                Assert.Equal("30", root.Find("curScore").GetComponent<UILabel>().text);
-                Assert.Equal("120", root.Find("allScore").GetComponent<UILabel>().text);
-                Assert.Equal("50", root.Find("touxiang/sld_hp/hp").GetComponent<UILabel>().text);
+                Assert.Equal("4", Text(root.Find("curWin")));
+                Assert.Equal("7", Text(root.Find("bastWin")));
+                Assert.Equal("30", Text(root.Find("curScore")));
+                Assert.Equal("120", Text(root.Find("allScore")));
+                Assert.Equal("50", Text(root.Find("touxiang/sld_hp/hp")));
                 // The third argument compares the slider value to three decimal places, so float
                 // rounding in the bound value does not fail the check.
                 Assert.Equal(0.4f, root.Find("slider").GetComponent<UISlider>().value, 3);
-                // Both windows are closed so no view stays open into the next test, which reuses
-                // the same singletons.
-                Client.Tap("ViewTree/MiddleLayer/BraveDuelView/btn_close");
-                Client.Tap("ViewTree/MiddleLayer/ExperienceView/btn_close");
+                CloseWindows();
             }
             finally
             {
@@ -71,36 +96,33 @@
             // again), its tips' btn_use (111.10) buys the second use (20 of the score, 10 diamonds): the
             // state anew (111.2: score 10, hp 26000, item 1 used twice).
             GameServer.Server server = Client.EnterWorld(Client.Shipped);
-            // The prefix for every control of the duel window in this test.
-            const string view = "ViewTree/MiddleLayer/BraveDuelView/";
             try
             {
                 ExperienceTests.Join(276, "ckb_xshd");
                 // The window is closed and opened again on purpose, because the case under test is
                 // the item row as bound on a second opening.
-                Client.TapShown(view + "btn_close");
+                Client.TapShown(DuelPath + "btn_close");
                 // Only active rows are considered, because the grid can hold inactive rows; the
                 // one titled daily_276 is the duel's activity, and its join button reopens the
                 // window.
-                foreach (Transform row in Client.Shown("ViewTree/MiddleLayer/ExperienceView/activitys/right/Grid").transform)
-                    if (row.gameObject.activeSelf && row.Find("title").GetComponent<UILabel>().text == "daily_276") EngineLoop.click(row.Find("join").gameObject);
+                foreach (Transform row in Client.Shown(ExperiencePath + "activitys/right/Grid").transform)
+                    if (row.gameObject.activeSelf && Text(row.Find("title")) == "daily_276") EngineLoop.click(row.Find("join").gameObject);
                 // Before buying, the first item's count reads 2 and its score cost (v0) reads 20.
-                Assert.Equal("2", Client.Shown(view + "item/0/num").GetComponent<UILabel>().text);
-                Assert.Equal("20", EngineLoop.Find(view + "item/0/v0").GetComponent<UILabel>().text);
+                Assert.Equal("2", Text(Client.Shown(DuelPath + "item/0/num")));
+                Assert.Equal("20", Text(EngineLoop.Find(DuelPath + "item/0/v0")));
                 // Tapping the item row opens its tips, which must name item 1 before its use
                 // button is pressed.
-                Client.Tap(view + "item/0");
-                Assert.Equal("braveduel_item_1", Client.Shown(view + "tips/name").GetComponent<UILabel>().text);
-                Client.Tap(view + "tips/btn_use");
+                Client.Tap(DuelPath + "item/0");
+                Assert.Equal("braveduel_item_1", Text(Client.Shown(DuelPath + "tips/name")));
+                Client.Tap(DuelPath + "tips/btn_use");
                 // The score drops from 30 to 10, the 20 the use costs, so the label reading 10
                 // shows the reply has been applied.
-                Client.Frames(() => EngineLoop.Find(view + "curScore").GetComponent<UILabel>().text == "10");
+                Client.Frames(() => Text(EngineLoop.Find(DuelPath + "curScore")) == "10");
                 // The count falls from 2 to 1 in the same reply, and the hp label takes the
                 // reply's 26000.
-                Assert.Equal("1", EngineLoop.Find(view + "item/0/num").GetComponent<UILabel>().text);
-                Assert.Equal("26000", EngineLoop.Find(view + "touxiang/sld_hp/hp").GetComponent<UILabel>().text);
-                Client.Tap(view + "btn_close");
-                Client.Tap("ViewTree/MiddleLayer/ExperienceView/btn_close");
+                Assert.Equal("1", Text(EngineLoop.Find(DuelPath + "item/0/num")));
+                Assert.Equal("26000", Text(EngineLoop.Find(DuelPath + "touxiang/sld_hp/hp")));
+                CloseWindows();
             }
             finally
             {
@@ -128,12 +150,12 @@
 
                 // The first start queues and the server lets it wait, so the matching screen
                 // opens; its cancel button leaves the queue.
-                EngineLoop.click(Client.Shown("ViewTree/MiddleLayer/BraveDuelView/btn_start"));
+                EngineLoop.click(Client.Shown(DuelPath + "btn_start"));
                 Client.TapShown("ViewTree/TopUILabyer/MatchingView/btn_cel");
                 // The second start is only tapped once the matching screen has closed, so the two
                 // queue requests cannot overlap.
                 Client.Frames(() => !Singleton<MatchingView>.Instance.IsOpened);
-                Client.Tap("ViewTree/MiddleLayer/BraveDuelView/btn_start");
+                Client.Tap(DuelPath + "btn_start");
                 // The fight is ready when the map has changed to 60006 and the figure for player
                 // "77" has its controller; GetPlayer can return null until the rival is added,
                 // hence the null-conditional.
@@ -151,9 +173,9 @@
                 // Client.Shown serves as the wait for the result title to appear before its text
                 // is read.
                 Client.Shown(result + "title");
-                Assert.Equal("PvPDuelResultView_100", EngineLoop.Find(result + "title").GetComponent<UILabel>().text);
-                Assert.Equal("5", EngineLoop.Find(result + "jifen").GetComponent<UILabel>().text);
-                Assert.Equal("BraveDuelResultView_100", EngineLoop.Find(result + "phase").GetComponent<UILabel>().text);
+                Assert.Equal("PvPDuelResultView_100", Text(EngineLoop.Find(result + "title")));
+                Assert.Equal("5", Text(EngineLoop.Find(result + "jifen")));
+                Assert.Equal("BraveDuelResultView_100", Text(EngineLoop.Find(result + "phase")));
 
                 // The back button under AutoGoCity returns to map 10000, where the main view must
                 // open and the result window must be closed.
@@ -181,20 +203,19 @@
             try
             {
                 ExperienceTests.Join(276, "ckb_xshd");
-                Client.TapShown("ViewTree/MiddleLayer/BraveDuelView/btn_reward");
+                Client.TapShown(DuelPath + "btn_reward");
                 // The first item slot of each of the first two tier rows is read; each holds a
                 // goods id and a count label.
                 ItemContainer first = Client.Shown(grid + "0/items/0").GetComponent<ItemContainer>();
                 ItemContainer second = Client.Shown(grid + "1/items/0").GetComponent<ItemContainer>();
                 // A tuple compares both values at once: tier one gives 5 of goods 1002, tier two
                 // gives 2.
-                Assert.Equal((1002u, "5"), (first.GoodsId, first.transform.Find("num").GetComponent<UILabel>().text));
-                Assert.Equal((1002u, "2"), (second.GoodsId, second.transform.Find("num").GetComponent<UILabel>().text));
+                Assert.Equal((1002u, "5"), (first.GoodsId, Text(first.transform.Find("num"))));
+                Assert.Equal((1002u, "2"), (second.GoodsId, Text(second.transform.Find("num"))));
                 // Section 2 has exactly two tiers, so a third row must not exist at all.
                 Assert.Null(EngineLoop.Find(grid + "2"));
                 Client.Tap("ViewTree/MiddleLayer/BraveDuelRewardView/btn_close");
-                Client.Tap("ViewTree/MiddleLayer/BraveDuelView/btn_close");
-                Client.Tap("ViewTree/MiddleLayer/ExperienceView/btn_close");
+                CloseWindows();
             }
             finally
             {
@@ -217,7 +238,7 @@
                 foreach ((string button, string name, uint second) in new[] { ("toplist", "BraveDuelRankView", 0u), ("reward", "BraveDuelRewardView", 1002u) })
                 {
                     string view = "ViewTree/MiddleLayer/" + name + "/";
-                    Client.TapShown("ViewTree/MiddleLayer/BraveDuelView/btn_" + button);
+                    Client.TapShown(DuelPath + "btn_" + button);
                     // The tab order 0, 1, 0 switches from section 1 to section 2 and back, so the
                     // final check proves that switching back restores section 1's rows.
                     foreach ((int tab, uint goods) in new[] { (0, 1001u), (1, second), (0, 1001u) })
@@ -235,8 +256,7 @@
                     }
                     Client.Tap(view + "btn_close");
                 }
-                Client.Tap("ViewTree/MiddleLayer/BraveDuelView/btn_close");
-                Client.Tap("ViewTree/MiddleLayer/ExperienceView/btn_close");
+                CloseWindows();
             }
             finally
             {
